The quota lists ignore almost everything in the query they receive. The paged list uses only its paging settings, and the full list uses nothing, so looking up one quota code still returns every quota. The price list honours quota code and month tag but silently ignores a start and end date. Both quota lists should respect the quota code, and should be narrowable to quotas that have a price in a given month or date range. The price list should also accept a start and end date, both inclusive. Filters combine, and blank ones change nothing.

The two quota reads start from the whole quota table and never narrow it. GetPagedQuotas takes the page index and page size from qModel and nothing else, while GetQuotas does not touch qModel at all. Both comments say so plainly. A caller who sets QuotaCode on the query therefore gets an answer that looks like a successful search but is simply the full table, or the first page of it.

The price read is in better shape, but only partly. GetQuotaPriceList applies QuotaCode when it is not empty, and turns DateTag into a one-month window. The same query model also carries StartDate and EndDate, which the batch price update uses to decide which rows to replace, as the description at the top of the class explains. Someone who has just repriced ten days cannot ask for those ten days back; the nearest thing is the whole month, or two calls when the range crosses a month boundary.

Every field I need is already on QuotaQModel, so no signature has to move. That matters because these methods most likely implement members of IQuotaService, and a new parameter or overload would pull the interface into the work. Giving meaning to fields that are currently ignored keeps the change inside this class.

For the quota lists, the quota code is a plain equality test, the same one the price list uses. The date filters need a decision, because a quota has no sale date of its own that I would want to filter on; CreatedDate only says when the row was entered. The useful question is which quotas have a price in the period, so a date filter on a quota list keeps a quota when at least one price row with its QuotaCode falls inside the window.

I express that with Any over the filtered price query and not with a join. A join would return a quota once per matching price, so a quota with thirty daily prices would appear thirty times and distort the page. Any keeps one result per quota. It does depend on both queries coming from the same session, which they do here, since both go through _session; I expect the provider to turn the pair into one statement with a subquery, and that is worth checking once against the real database.

The date rules belong in one place. If the quota lists and the price list each built their own month window, they could drift apart, and a quota might be listed for a month in which its price list comes back empty. So the month calculation moves unchanged into a helper that narrows a price query by date, and both reads use it. The month still starts on day one of the tag and ends before day one of the following month.

StartDate and EndDate go through Convertor.ToDateTimeOrNull, and each bound applies independently when it yields a date. A start without an end means from that day onwards, and an end without a start means up to that day. Judging by its name, the converter gives null for blank or unreadable text, so such a bound is left off. I prefer that to failing the read, though it does mean a mistyped date widens the result.

Both bounds are inclusive. A price read whose last day behaved differently from the batch update would be a trap for anyone checking their own work. The month window keeps its exclusive upper end, because that is what makes it cover exactly one month. When a month tag and a range are both set, the conditions accumulate, so the result is their overlap. A range whose start lies after its end matches nothing, which is an honest answer to that request.

Take a price query for quota code "A1" with no month tag, StartDate "2024-03-30" and EndDate "2024-04-02". Under the present code only the code condition applies, so every price ever entered for "A1" comes back. With the new conditions the rows dated 30 March to 2 April are returned, both ends included. If the month tag "2024-03" is set as well, the month window stops before 1 April, and only 30 and 31 March remain.

For the quota list, suppose there are three quotas, "A1", "B2" and "C3", and only the first two have prices in March 2024. GetQuotas with DateTag "2024-03" returns all three today, because the query is never read. Afterwards it returns "A1" and "B2". Adding QuotaCode "B2" leaves just that one, and QuotaCode "C3" with the same month gives an empty list, since both conditions have to hold.

There is one compatibility point that is easy to miss. Because GetQuotas never reads its argument, a caller can pass null today and get every quota. Reading QuotaCode without care would turn that working call into a NullReferenceException. The quota filter therefore treats a null query as having no filters and hands the quotas back untouched. GetPagedQuotas already needs a query for its paging settings, so nothing changes for it there.

The price subquery should only exist when a date filter is really present. If it were always attached, a quota that has been created but not yet priced would vanish from the ordinary list, which is exactly where somebody would go to price it. A small check on the month tag and the two parsed bounds guards that. In the paged read the filter has to come before ToPagedList; filtering afterwards would leave short pages and paging figures that describe the unfiltered table.

The visible effect on callers is limited to those that already fill in these fields. A screen that sends a quota code to a quota list, or a start or end date to any of the three reads, will now see fewer rows. That is the purpose, but it is worth checking whether any screen reuses one query object for the batch form and a list, since leftover dates would now count. Blank fields leave the results as they are.

Tests should pin down the null query and the blank query on GetQuotas first, both returning everything, including a quota without prices. After that come the code filter on both lists, a quota with several prices in the month appearing once, and a page drawn from the filtered set. For prices, the cases that matter are rows exactly on the start and end dates, each bound alone, and a month tag combined with a range that runs past the end of the month. The comments that describe unused query fields and the summary at the top of the class also have to be corrected, because they would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Manages ticket quotas and their per-date price rows through a single repository session. Reads
  * map entities to models with AutoMapper.ToMap or ToMapList. The price list can be narrowed by
- * quota code and by a month tag. A batch price update replaces a quota's prices in two steps. It
+ * quota code, by a month tag and by a start and end date. The quota lists take the same filters,
+ * and there a date filter keeps the quotas that have at least one price on a matching date.
+ * A batch price update replaces a quota's prices in two steps. It
  * first deletes the rows between StartDate and EndDate, then inserts one row per enabled date, all
  * carrying the same prices. New quota and price rows are stamped with the current user's login
  * code and the system date.
@@ -37,17 +39,42 @@
 
         public PagedList<QuotaModel> GetPagedQuotas(QuotaQModel qModel)
         {
-            var quotas = this._session.GetAll();
-            // No filter from qModel is applied here, and only its paging settings are used. Paging
-            // runs on the entity query, so only the requested page is mapped.
+            // The filters come before the paging, so the pages are cut from the matching quotas
+            // only. Paging runs on the entity query, so only the requested page is mapped.
+            var quotas = FilterQuotas(this._session.GetAll(), qModel);
             return AutoMapper.ToMapList<Tkt_Quota, QuotaModel>(quotas.ToPagedList(qModel.PagedSetting.PagedIndex, qModel.PagedSetting.PagedSize), new PagedList<QuotaModel>());
         }
 
         public IList<QuotaModel> GetQuotas(QuotaQModel qModel)
         {
-            var quotas = this._session.GetAll();
-            // qModel is unused here, so every quota is loaded and mapped.
+            // Without any filter in qModel every quota is loaded and mapped.
+            var quotas = FilterQuotas(this._session.GetAll(), qModel);
             return AutoMapper.ToMapList<Tkt_Quota, QuotaModel>(quotas.ToList(), new List<QuotaModel>());
+        }
+
+        private IQueryable<Tkt_Quota> FilterQuotas(IQueryable<Tkt_Quota> quotas, QuotaQModel qModel)
+        {
+            // GetQuotas may be called without a query, which means no filter at all.
+            if (qModel == null)
+            {
+                return quotas;
+            }
+
+            if (!qModel.QuotaCode.IsNullOrEmpty())
+            {
+                quotas = quotas.Where(a => a.QuotaCode == qModel.QuotaCode);
+            }
+
+            // The prices are only looked at when a date filter is set. Otherwise quotas that have
+            // no price yet would drop out of the plain list.
+            if (HasPriceDateFilter(qModel))
+            {
+                var prices = FilterPricesByDate(_session.GetAll<Tkt_Price>(), qModel);
+                // Any keeps a quota once, however many of its prices match.
+                quotas = quotas.Where(a => prices.Any(p => p.QuotaCode == a.QuotaCode));
+            }
+
+            return quotas;
         }
 
         public int AddQuota(QuotaModel model)
@@ -72,13 +99,27 @@
         {
             var pricelist = _session.GetAll<Tkt_Price>();
             
-            // Each filter is optional, and an empty quota code or date tag leaves that condition
-            // off.
+            // Each filter is optional, and an empty quota code, date tag, start date or end date
+            // leaves that condition off. Filters that are set must all match.
             if (!qModel.QuotaCode.IsNullOrEmpty())
             {
                 pricelist = pricelist.Where(a => a.QuotaCode == qModel.QuotaCode);
             }
 
+            pricelist = FilterPricesByDate(pricelist, qModel);
+            return AutoMapper.ToMapList<Tkt_Price, PriceModel>(pricelist.ToList(), new List<PriceModel>());
+        }
+
+        private bool HasPriceDateFilter(QuotaQModel qModel)
+        {
+            // These are the same three conditions that FilterPricesByDate applies.
+            return !qModel.DateTag.IsNullOrEmpty()
+                || Convertor.ToDateTimeOrNull(qModel.StartDate) != null
+                || Convertor.ToDateTimeOrNull(qModel.EndDate) != null;
+        }
+
+        private IQueryable<Tkt_Price> FilterPricesByDate(IQueryable<Tkt_Price> prices, QuotaQModel qModel)
+        {
             if (!qModel.DateTag.IsNullOrEmpty())
             {
                 // Appending "-1" as the day turns the year-month tag into the first day of that
@@ -86,9 +127,24 @@
                 // covers exactly that month.
                 DateTime dtstart = Convertor.ToDateTimeEx(qModel.DateTag + "-1");
                 DateTime dtend = dtstart.AddMonths(1);
-                pricelist = pricelist.Where(a => a.Date >= dtstart && a.Date < dtend);
-            }
-            return AutoMapper.ToMapList<Tkt_Price, PriceModel>(pricelist.ToList(), new List<PriceModel>());
+                prices = prices.Where(a => a.Date >= dtstart && a.Date < dtend);
+            }
+
+            // Both ends of the range are inclusive, as they are in the batch price update. Either
+            // end may be left out, and the range then stays open on that side.
+            DateTime? rangeStart = Convertor.ToDateTimeOrNull(qModel.StartDate);
+            if (rangeStart != null)
+            {
+                prices = prices.Where(a => a.Date >= rangeStart);
+            }
+
+            DateTime? rangeEnd = Convertor.ToDateTimeOrNull(qModel.EndDate);
+            if (rangeEnd != null)
+            {
+                prices = prices.Where(a => a.Date <= rangeEnd);
+            }
+
+            return prices;
         }
 
         public int UpdateSelectedPrice(PriceModel model)
